A guild shop slot can carry over state from an entry it held before. If the slot receives a different entry while the purchase confirmation is open, pressing OK orders whatever the slot holds at that moment, not the goods and price the player agreed to, and it fails outright if the slot has become locked. Confirming must only ever order the offer named in the dialog; if that offer is no longer in the slot or no longer on sale, nothing is ordered. Likewise, a locked slot with no known unlock level must show its original lock text, not a level left from earlier use.

The class is a cell renderer: the guild shop list sets it as its tableItemRenderer, so the grid creates the slots and hands each one its data and index. Such a grid probably reuses slots when it scrolls or refreshes, which means one instance can represent several shop entries in its lifetime. Anything the slot remembers or reads late has to be checked against that, and two things here do not hold up.

The serious one is the purchase. OnBuyBtnClick checks that _data is non-null and in the Sell state, then builds the message from _data.coins[0].cnt and config.name. That string is fixed at the click. The callback given to GameUI.Alert, however, reads _data.index only when the player presses OK. The anonymous delegate captures the component, not the entry, so _data there is the field as it stands at confirmation. The question and the order can therefore concern two different entries.

Take a slot holding an entry with index 3, goods id 1001 and a first coin price of 50. The player clicks and the dialog asks about spending 50 on that item. Before the answer comes, the slot is assigned an entry with index 7 and a price of 200. Under the present lines OK calls RequestGuildGoodsBuy with 7, so the player has agreed to one thing and ordered another. If the slot has been assigned null instead, _data.index throws a null reference exception inside the callback.

The smallest cure is to copy the index into a local at the click and send that. It stops the request following the slot, but it is not enough on its own. The index probably identifies a position in the shop on the server, so after a refresh index 3 may well stand for other goods or another price. Sending the old number would then repeat the same mistake by a different route. What the player agreed to is an item, an amount and a price, and the index is only the handle for it.

So I keep the whole entry in a local called offer at the click, build the message from it, and pass it to a ConfirmBuy method when OK is pressed. ConfirmBuy goes on only if the slot's current entry is still on sale and matches the offer on index, goods id, goods count, and the type and count of the first coin. In the example above 3 differs from 7, so no request leaves. If the entry is unchanged, the comparison holds and 3 is sent, as today.

I compare values, not references, on purpose. If the guild data is reloaded while the dialog is open and the slot receives a fresh object describing the same offer, the player's answer is still good and should go through. Reference equality would reject it for no reason the player could understand. The opposite case is an entry object changed in place: a change of state is caught because IsOnSale looks at the live entry, while a price altered inside the same object would not be. Protocol objects are probably replaced when new data arrives, so I accept that limit.

When the offer no longer matches, I let the order drop quietly. A second alert is tempting, but it would be opened from inside the callback of the first, and whether GameUI.Alert copes with that still has to be checked. The slot has already been redrawn with its new entry by then, so the current item and price are in front of the player, who can click again. Losing one click is a far cheaper failure than spending guild coins on the wrong thing.

The on-sale rule is now needed at the click and again at the confirmation, and UpdateUI applies the same rule to choose between BuyItem and NoBuyItem. I put it into a small IsOnSale helper used in all three places, so what the slot displays and what it allows cannot drift apart. The helper includes the null test, which also covers a slot that became locked behind the dialog: IsSameOffer is evaluated only after IsOnSale has passed, so it never touches a missing entry.

The second leftover is the lock text. In the locked branch LockText is written only when index is not 0 and GetShopOpenLv returns a level. In every other case the label is not touched, and it keeps whatever an earlier use wrote. Suppose a locked slot at index 5 resolves to a level named "五级": the label reads "五级解锁". If the same slot is then given index 0, or an index with no level, it still reads "五级解锁", which is a false statement about the new position.

Clearing the label to an empty string would remove the false claim, but it would also change a slot that has never named a level, which today shows the text it was set up with. I store that text in Awake, right after LockText is fetched and before this component writes to it, and fall back to it. UpdateLockText starts from defaultLockText, replaces it only when a level is found, and always assigns the result. In the example, index 0 then gives the original text, while index 5 still gives "五级解锁".

The rest of the visible behaviour should stay put. Index 0 still skips the level lookup, the "未解锁" title is unchanged, and the dialog keeps its message format, caption and buttons. The caption does read oddly for a purchase question, but that is a wording matter and not part of this problem. The header comment describes both the lock text and the buying step, so it has to mention the fallback and the condition on sending.

Tests should pin the confirmation down first: an untouched slot sends the offer's index; a slot given an equal but separate object still sends it; and a slot given another index, goods id, count or price, a state other than Sell, or null sends nothing and does not throw. Cancelling sends nothing in any case. For the label, I would move a locked slot from an index with a level to index 0 and to one without a level, and expect the original text both times.

@@ -1,9 +1,9 @@
 /*
  * Renders one guild shop slot for a data grid through IDataRenderer. Setting data looks up the
  * goods config by goods id and redraws, and setting index also redraws. A null entry shows a
- * locked slot whose text names the guild level that unlocks it. Otherwise the icon, count, first
- * coin price and sale state are shown, and buying asks for confirmation and then sends the item's
- * index.
+ * locked slot whose text names the guild level that unlocks it, or the prefab text when no level is
+ * known. Otherwise the icon, count, first coin price and sale state are shown, and buying asks for
+ * confirmation and then sends the item's index, provided the slot still holds the confirmed offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,11 @@
 	/// </summary>
 	private GoodsData config;
 
+	/// <summary>
+	/// Prefab text of LockText, shown again when a reused slot has no unlock level to name.
+	/// </summary>
+	private string defaultLockText;
+
 	private p_shop_goods _data;
 	private int _index;
 	private bool _selected;
@@ -43,6 +48,7 @@
 		BuyItem = prop.GetGameObject("BuyItem");
 		NoBuyItem = prop.GetGameObject("NoBuyItem");
 		LockText = prop.Get<Text>("LockText");
+		defaultLockText = LockText.text;
 		UICoinTextItem = prop.GetGameObject("UICoinTextItem").AddComponent<GUICoinTextItem>();
 		UIGoodsItem = prop.GetGameObject("UIGoodsItem").AddComponent<GUIGoodsItem>();
 		UIGoodsItem.SetFrame(0);
@@ -59,18 +65,48 @@
     void OnBuyBtnClick()
     {
         // Only items in the Sell state can be bought; the price shown is the first coin entry.
-        if (_data != null && _data.state == (byte)GuildShopStateEnum.Sell)
-        {
-            string msg = string.Format("是否花费{0}公会币购买{1}", _data.coins[0].cnt, config.name);
+        if (IsOnSale(_data))
+        {
+            // The slot can be given another entry while the dialog is open, so keep the one the
+            // player is asked about.
+            p_shop_goods offer = _data;
+            string msg = string.Format("是否花费{0}公会币购买{1}", offer.coins[0].cnt, config.name);
             GameUI.Alert(msg, "协议出错", UIAlert.OK | UIAlert.CANCEL, delegate(int flag, object args)
             {
                 if (flag == UIAlert.OK)
                 {
-                    // Sends the index from the server data, not the grid index.
-                    BaseController<GuildController>.Instance.RequestGuildGoodsBuy(_data.index);
+                    ConfirmBuy(offer);
                 }
             }, "确定", "取消");
         }
+    }
+
+    // Drops the order when the slot no longer holds the confirmed offer; the slot has then already
+    // been redrawn with its new entry.
+    void ConfirmBuy(p_shop_goods offer)
+    {
+        if (!IsOnSale(_data) || !IsSameOffer(offer, _data))
+        {
+            return;
+        }
+
+        // Sends the index from the server data, not the grid index.
+        BaseController<GuildController>.Instance.RequestGuildGoodsBuy(offer.index);
+    }
+
+    static bool IsOnSale(p_shop_goods entry)
+    {
+        return entry != null && entry.state == (byte)GuildShopStateEnum.Sell;
+    }
+
+    // Compares all that the player agreed to, as the same index may come to stand for other goods.
+    static bool IsSameOffer(p_shop_goods a, p_shop_goods b)
+    {
+        return a.index == b.index
+            && a.goods.id == b.goods.id
+            && a.goods.cnt == b.goods.cnt
+            && a.coins[0].type == b.coins[0].type
+            && a.coins[0].cnt == b.coins[0].cnt;
     }
     #endregion
 
@@ -83,7 +119,7 @@
             
 
             // The Sell state shows NoBuyItem; any other state shows BuyItem.
-            if (_data.state == (byte)GuildShopStateEnum.Sell)
+            if (IsOnSale(_data))
             {
                 GameUtility.SetActiveSelf(BuyItem, false);
                 GameUtility.SetActiveSelf(NoBuyItem, true);
@@ -112,17 +148,24 @@
             goodsTipHandler.enabled = false;
 
             TitleText.text = "未解锁";
-            // Index 0 skips the unlock lookup, and LockText keeps its old text when no level is
-            // found.
-            if (index != 0)
-            {
-                ConfigGuildLv guildLv = Singleton<GuildDataMgr>.Instance.GetShopOpenLv(index);
-                if (guildLv != null)
-                {
-                    LockText.text = string.Format("{0}解锁", guildLv.name);
-                }
-            }
-        }
+            UpdateLockText();
+        }
+    }
+
+    // Always writes LockText, so a reused slot never keeps the level of an earlier index.
+    void UpdateLockText()
+    {
+        string text = defaultLockText;
+        // Index 0 skips the unlock lookup.
+        if (index != 0)
+        {
+            ConfigGuildLv guildLv = Singleton<GuildDataMgr>.Instance.GetShopOpenLv(index);
+            if (guildLv != null)
+            {
+                text = string.Format("{0}解锁", guildLv.name);
+            }
+        }
+        LockText.text = text;
     }
 
 	#region IDataRenderer implementation
